While a material grinder is running, it looks at every item in its hopper on every frame, only to decide whether there is still something to grind. With a full hopper and several grinders switched on, the host repeats that work all the time although one grindable item already settles the question. Make the running check cheap, so that its usual cost no longer grows with the number of items in the hopper. Grinders must behave as they do now: same grinding order, same results, same public item count, and an immediate stop when nothing grindable is left.

The condition that keeps the grinder running is evaluated every frame, as the comment above it says, and its last term is CountValidItems() <= 0. That method walks the whole hopper, asks each item for its grinder drops for the fitted blade, and adds up item.Amount. The caller then throws the total away and only compares it with zero. So I am paying for an exact count to answer a yes or no question, dozens of times a second.

The per-item cost is the call to GetGrinderOverrideItemDrops, which hands back a list of tuples. I don't know whether it builds that list anew on each call, but it probably does for at least some items, and then the waste is garbage as well as time. Either way the number of these calls per frame is what I should bring down, and that number equals the number of stacks in the hopper.

The obvious first step is a check that stops at the first grindable item. That fixes a hopper full of grindable things, but not one where the front is filled with items the blade does not accept: those would still be asked again on every frame before the scan reaches the useful one. I want the steady state to be a single lookup in both cases, so the check also remembers the index where it last succeeded and begins there next time, wrapping round to the start.

I prefer that to remembering the answer itself. A stored yes would have to be invalidated whenever a player moves an item, swaps the blade or takes a stack out, and the grinder has no hook for that in the code I am touching. The index is only a starting point: the blade type is read again, the item at that position is asked again, and a wrong guess just means the scan carries on. The remembered number can never make the answer wrong, so it needs no resetting and no place in the network data.

Take a hopper of forty grindable stacks. Today each frame makes forty lookups, so a two-second cycle at sixty frames a second makes 4800 of them before a single unit is ground. With HasValidItem the first index already answers, so the same cycle makes 120 for the check. Now take nine stacks the blade rejects followed by a stack of 5 at index 9. Today every frame makes ten lookups and arrives at 5, which is not <= 0, so the grinder runs on. The new check makes ten lookups once, stores 9, and makes one lookup per frame after that.

The end of that second example is the case to get right. Once the last unit is gone the hopper holds nine items and the stored index is still 9, which is past the end. Because the position is taken modulo the current item count, the scan visits 0 to 8, finds nothing and returns false, and Grinding is cleared on that frame as before. An empty hopper has a count of zero, so the loop body never runs and the modulo is never evaluated with zero.

Amounts need a little care. The count is a sum of Amount, so a stack with an amount of zero contributes nothing and does not keep the grinder going today. A plain test for drops would change that, which is why HasValidItem skips items whose Amount is not positive. I assume amounts are never negative. CountValidItems stays public with the same total, since other code may display it; it only shares the drop test with the new check through CanGrind, so the two cannot drift apart on what grindable means.

The grind itself must not use the remembered index. It takes the first item in the hopper that the blade accepts, and a player can see that order, so it keeps starting from the top. What it does not need is the copy of the whole hopper made for the loop. The method returns straight after handling one item, so the enumerator is never advanced once the hopper has changed. That makes the final return a real requirement, and the comment beside it should say so. The other comments there, and the one on state at the top, also need to match.

The window reads and sets Grinding directly, and that flag keeps its name, type and meaning. The index access assumes that the hopper's Contents can be indexed like the other slot containers, which is probably so since they seem to share a type, and is confirmed as soon as it compiles.

A test should pin down that the grinder keeps running with the only grindable item at the end of the hopper, that it stops on the next frame when that item is removed, and that it also stops when the blade is swapped for one that accepts nothing. It should further check that a grindable item placed ahead of the remembered one is still ground first, and that CountValidItems gives 6 for a stack of five plus a single item.

@@ -1,8 +1,9 @@
 /*
  * Runs a container that turns hopper items into other items. While switched on, the host adds each
  * frame's time to a timer; every two seconds it takes one charge from the battery and grinds one
- * unit of the first item the fitted blade accepts. Apart from the on flag and the timer, all state
- * lives in the gump's blade, fuel and hopper slot containers, which are read afresh each time.
+ * unit of the first item the fitted blade accepts. Apart from the on flag, the timer and a hint on
+ * where to look in the hopper, all state lives in the gump's blade, fuel and hopper slot
+ * containers, which are read afresh each time.
  * Only the Grinding flag is sent over the network.
  */
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// Milliseconds since the last grind; only the host advances it.
         /// </summary>
         double _grindTime;
+        /// <summary>
+        /// Hopper index where HasValidItem last found a grindable item. It is only a place to start
+        /// looking: the item there is checked again every time, so a stale index does no harm.
+        /// </summary>
+        int _lastValidIndex;
 
         public MaterialGrinder() : base(0, 0, new GUMP_MaterialGrinder("Sprites/Gumps/gump_material_grinder"), ContentHandler.GetItemTextureBounds("material_grinder"))
         {
@@ -74,8 +80,7 @@
             int count = 0;
             foreach (InventoryItem item in gump._itemsToGrindSC.Contents)
             {
-                List<System.Tuple<InventoryItemType, int>> drops = item.GetGrinderOverrideItemDrops(bladeType);
-                if (drops != null && drops.Count > 0)
+                if (CanGrind(item, bladeType))
                 {
                     // Counts units, not stacks: a stack of 5 grindable items plus a single one
                     // gives 6.
@@ -85,6 +90,40 @@
             return count;
         }
 
+        bool CanGrind(InventoryItem item, InventoryItemType bladeType)
+        {
+            List<System.Tuple<InventoryItemType, int>> drops = item.GetGrinderOverrideItemDrops(bladeType);
+            return drops != null && drops.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether CountValidItems would find anything. Cheap enough for every frame, because it
+        /// stops at the first grindable item and starts where the last one was found.
+        /// </summary>
+        bool HasValidItem()
+        {
+            GUMP_MaterialGrinder gump = Gump;
+            InventoryItemType bladeType = GetBladeType();
+            if (gump == null || bladeType == InventoryItemType.NULL)
+            {
+                return false;
+            }
+            int itemCount = gump._itemsToGrindSC.Contents.Count;
+            for (int i = 0; i < itemCount; i++)
+            {
+                // Wraps round, so every item is looked at before the answer is no, even when the
+                // hopper has shrunk since the index was stored.
+                int index = (_lastValidIndex + i) % itemCount;
+                InventoryItem item = gump._itemsToGrindSC.Contents[index];
+                if (item.Amount > 0 && CanGrind(item, bladeType))
+                {
+                    _lastValidIndex = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         NewBattery GetBattery()
         {
             GUMP_MaterialGrinder gump = Gump;
@@ -107,7 +146,7 @@
             NewBattery battery = GetBattery();
             // Checked every frame, so removing the blade, the battery or the last item stops the
             // grinder at once; the timer is not reset, so a restart resumes the progress.
-            if (battery == null || battery.BatteryCharge < CHARGE_PER_GRIND || CountValidItems() <= 0)
+            if (battery == null || battery.BatteryCharge < CHARGE_PER_GRIND || !HasValidItem())
             {
                 Grinding = false;
                 return;
@@ -130,12 +169,13 @@
 
         void GrindOne()
         {
-            // The gump is not null here, because Update only calls this after CountValidItems
+            // The gump is not null here, because Update only calls this after HasValidItem
             // found something, which needs a gump.
             GUMP_MaterialGrinder gump = Gump;
             InventoryItemType bladeType = GetBladeType();
-            // Iterates over a copy because the item may be removed from the hopper below.
-            foreach (InventoryItem item in new List<InventoryItem>(gump._itemsToGrindSC.Contents))
+            // Starts at the top, not at _lastValidIndex, so items are ground in hopper order. No
+            // copy is needed: the loop is left as soon as the hopper has been changed.
+            foreach (InventoryItem item in gump._itemsToGrindSC.Contents)
             {
                 List<System.Tuple<InventoryItemType, int>> drops = item.GetGrinderOverrideItemDrops(bladeType);
                 if (drops == null || drops.Count == 0)
@@ -168,7 +208,8 @@
                     gump.AddItemAutoStackRandom(result, false);
                 }
                 AudioHandler.PlayPositionalSoundFX("grinder_grind", CurGlobalCenter);
-                // Stops after the first grindable item.
+                // Stops after the first grindable item. The loop must not go on from here, because
+                // the hopper it runs over may have changed.
                 return;
             }
         }
